The account checks in the SQL Server GL helper repeat themselves. The GLDTL and OBDTL checks are the same query apart from the table name, and so are the OBalance and PBalance checks, including the four-column test for a nonzero amount. If someone corrects the rule for one table and forgets the other, the two checks silently disagree about the same account. Please have each rule stated once, so both tables of a pair always follow it. The four public checks must keep their names, queries, parameter binding and results.

There are four yes/no checks here, and they are really two checks written twice. IsAccountHasTransactions and IsAccountHasOpeningTransactions each count rows for an account, one in GLDTL and one in OBDTL, and return whether the count is above zero. HasValueInOBalance and HasValueInPBalance do the same with an extra condition: DR, CR, HomeDR or HomeCR must differ from zero. Within each pair the only difference is the table name in the SQL text.

The balance pair is where the repetition matters most. What counts as a balance with value is a rule about four columns, and it sits in two long string literals. If another amount column ever has to count, or the comparison changes, nothing ties the second literal to the first. The compiler cannot help, because both are just strings. The comment explaining that all-zero rows do not count also stands only above the OBalance query, although it is equally true of PBalance.

I will give each pair one private method that takes the table name and the account number, and leave the four public overrides as one-line calls that name their table. HasDetailLines holds the plain count and HasNonzeroAmount holds the count with the amount condition. The explanatory comments move to those methods, where they cover both tables, and I reword the part about parameter styles so that it points at the right neighbour.

A single method for all four checks is tempting, but I decide against it. The detail queries bind the account number to a positional ? and cast the scalar straight to int, while the balance queries bind a named @AccNo through a SqlParameter and go through Convert.ToInt32. Merging them means either switching one pair to the other's binding or passing in a condition and a parameter of a looser type, which could change how the call to ExecuteScalar resolves. Two methods remove the duplication and keep each call's argument types exactly as they are: a string in one, a SqlParameter in the other.

The table name has to be joined into the SQL text, since a table cannot be supplied as a query parameter. Both methods are private and every call passes a literal, so no outside value reaches that position, and I say in the comment that it must stay so. The account number is still bound as a parameter in both. The joined text needs care with spaces around the table name; with OBDTL it comes out as SELECT COUNT(*) FROM OBDTL WHERE AccNo=?, character for character what is sent today.

Take an account 300-A01 with three rows in GLDTL. Today the scalar is 3, the cast gives 3, and IsAccountHasTransactions returns true; afterwards HasDetailLines runs the same text with GLDTL in place and also returns true. Now suppose the same account has two OBalance rows with all four amounts zero, and one PBalance row whose HomeCR is 25. The OBalance count is 0 and the PBalance count is 1, so the answers are false and true, both under the present queries and under HasNonzeroAmount.

Edge cases carry over because the conditions do not move. An account with no rows gives 0 and false everywhere. A row whose amounts are all NULL is not counted, since NULL<>0 is not true in SQL, and a negative amount is counted because the test is inequality. The balance method builds a fresh SqlParameter on every call, as the present code does, so no parameter object is shared between two commands.

The class is created with new GLHelperSQL() in GLHelper, and that keeps working because I add no constructor and alter no public signature. Tests should pin each of the four checks against its own table, since a swapped table name is the likeliest slip in this kind of change: rows only in GLDTL must leave the opening check false, and a nonzero amount only in PBalance must leave the OBalance check false. One case per amount column, for both balance tables, would then hold the shared rule in place.

@@ -26,31 +26,42 @@
 
         public override bool IsAccountHasTransactions(string accNo)
         {
-            // The scalar is cast straight to int, so this depends on COUNT(*) coming back as a
-            // boxed int. This query binds a positional ? parameter, while the balance checks below
-            // use named ones.
-            int count = (int)myDBSetting.ExecuteScalar("SELECT COUNT(*) FROM GLDTL WHERE AccNo=?", accNo);
-            return count > 0;
+            return HasDetailLines("GLDTL", accNo);
         }
 
         public override bool IsAccountHasOpeningTransactions(string accNo)
         {
-            int count = (int)myDBSetting.ExecuteScalar("SELECT COUNT(*) FROM OBDTL WHERE AccNo=?", accNo);
-            return count > 0;
+            return HasDetailLines("OBDTL", accNo);
         }
 
         public override bool HasValueInOBalance(string accNo)
         {
-            // Only rows with at least one nonzero amount are counted, so an account whose OBalance
-            // rows are all zero returns false.
-            int count = Convert.ToInt32( myDBSetting.ExecuteScalar("SELECT COUNT(*) FROM OBalance WHERE (DR<>0 or CR<>0 or HomeDR<>0 or HomeCR<>0) AND AccNo=@AccNo",
-                new SqlData.SqlParameter("@AccNo", (object)accNo)) );
-            return count > 0;
+            return HasNonzeroAmount("OBalance", accNo);
         }
 
         public override bool HasValueInPBalance(string accNo)
         {
-            int count = Convert.ToInt32( myDBSetting.ExecuteScalar("SELECT COUNT(*) FROM PBalance WHERE (DR<>0 or CR<>0 or HomeDR<>0 or HomeCR<>0) AND AccNo=@AccNo",
+            return HasNonzeroAmount("PBalance", accNo);
+        }
+
+        // tableName becomes part of the SQL text here and in HasNonzeroAmount, so pass only table
+        // names that are fixed in this class.
+        private bool HasDetailLines(string tableName, string accNo)
+        {
+            // The scalar is cast straight to int, so this depends on COUNT(*) coming back as a
+            // boxed int. This query binds a positional ? parameter, while HasNonzeroAmount uses a
+            // named one.
+            int count = (int)myDBSetting.ExecuteScalar("SELECT COUNT(*) FROM " + tableName + " WHERE AccNo=?", accNo);
+            return count > 0;
+        }
+
+        private bool HasNonzeroAmount(string tableName, string accNo)
+        {
+            // Only rows with at least one nonzero amount are counted, so an account whose rows in
+            // the table are all zero returns false.
+            int count = Convert.ToInt32( myDBSetting.ExecuteScalar(
+                "SELECT COUNT(*) FROM " + tableName +
+                " WHERE (DR<>0 or CR<>0 or HomeDR<>0 or HomeCR<>0) AND AccNo=@AccNo",
                 new SqlData.SqlParameter("@AccNo", (object)accNo)) );
             return count > 0;
         }
